The teletrack configuration cache removes a pair from its two maps in three separate places. AddRow has two eviction blocks, one keyed by MobitelID and one by DevIdShort, and RemoveRow has a third copy of the first. Each copy checks the key with ContainsKey and then reads it again with the indexer. Because of this, the rule that both maps always hold the same pairs is spelled out three times, and a future fix could easily reach only one copy.

GetMobitelsCfg and TryGetMobitelID are also longer than they need to be. Please tidy the class so that each removal rule exists once. Nothing a caller sees may change: not results, not order, not the out values, not which entries survive.

The class keeps two dictionaries that mirror each other. mobitelsCfgDevIdKey maps DevIdShort to the whole MobitelCfg. mobitelsCfgMobIdKey maps MobitelID back to the DevIdShort key. The whole point of the class is that these two stay in step. Yet the code that takes a pair out of both maps is written by hand three times.

In AddRow the first block checks ContainsKey on the MobitelID and then indexes the same key to find the old DevIdShort. It removes that DevIdShort from the main map and the MobitelID from the reverse map. The second block checks ContainsKey on the DevIdShort and indexes it to reach the stored config's MobitelID. It removes that from the reverse map and then removes the DevIdShort. RemoveRow repeats the first block nearly word for word, with a local variable for the DevIdShort.

So the cause is plain duplication. The "drop the pair owned by this MobitelID" operation exists twice, and the "drop the pair owned by this DevIdShort" operation exists once, inline. Every copy also pays for two hash lookups where TryGetValue needs one.

I want one private method for each direction: RemoveByMobitelID and RemoveByDevIdShort. Each does a single TryGetValue and, on a hit, removes the entry from both maps. AddRow then becomes two calls in the same order as today. The existing comments explaining why each eviction matters move onto those calls, since they describe the reason for the call, not its mechanics. RemoveRow becomes a single call to RemoveByMobitelID, keeping its note that an unknown MobitelID is a no-op.

I could make RemoveRow the shared helper and have AddRow call it, since it already is "remove by MobitelID". But RemoveRow is internal and describes an external action. Adding a DevIdShort-side counterpart next to it would leave an asymmetry: one internal method and one private one. Two private helpers named after the key they use read more clearly. They also keep the internal surface of the class exactly as it is.

Another option is to merge both evictions into one method that takes the whole config. That would hide the order of the two steps, though the order does not change the outcome even when the MobitelID and the DevIdShort belong to different stored devices. Two calls in sequence keep the order visible.

Ordering has to be preserved exactly. Take a cache holding 5→"A1" and 7→"B2", and call AddRow with MobitelID 5 and DevIdShort "B2". Today the first block finds 5, removes "A1" from the main map and 5 from the reverse map. The second block finds "B2", reads its config's MobitelID 7, removes 7 and then "B2". Finally 5→"B2" is added, leaving a single pair. With the helpers, RemoveByMobitelID(5) removes "A1" and 5, RemoveByDevIdShort("B2") removes 7 and "B2", and the same single pair 5→"B2" is added. The outcome is identical.

The empty-DevIdShort case also stays as it is. The evictions run unconditionally before the `config.DevIdShort != ""` check, so AddRow with MobitelID 5 and an empty DevIdShort on a cache holding 5→"A1" still removes that device and adds nothing. The comment describing that stays accurate.

A null DevIdShort behaves the same as before. ContainsKey and TryGetValue on a Dictionary keyed by string both throw ArgumentNullException for a null key. In both versions the MobitelID eviction runs first, so the partial effect before the throw is unchanged. RemoveRow with an unknown id, say 9 on the cache above, hits nothing in TryGetValue and changes nothing, just as the ContainsKey guard did.

GetMobitelsCfg builds a list by looping over the dictionary's pairs and adding each value. The List constructor that takes a collection does the same with mobitelsCfgDevIdKey.Values. The order of Values follows the dictionary's enumeration order, so callers such as DataManager, which stores the result after releasing its lock, still get a fresh list in the same order. The comment about the fresh list and its order stays true and stays in place.

TryGetMobitelID starts result at false, sets mobitelID to -1, and flips result to true inside the TryGetValue branch. I can assign result directly from TryGetValue and keep the -1 default before it. The out value is then still -1 on a miss and the stored MobitelID on a hit. The existing return of result is unchanged. The class header says removal by MobitelID goes through the maps. I am extending that sentence to say that every removal, from eviction or from RemoveRow, goes through the shared helpers, so the header keeps describing the class truthfully.

A test for this should pin down the two-key collision case above: after AddRow of 5/"B2" over 5→"A1" and 7→"B2", TryGetMobitelID("B2") yields 5, TryGetDevIdShort(7) fails, TeletrackExist("A1") is false, and GetMobitelsCfg returns exactly one config. It should also check that RemoveRow on an absent id leaves both lookups untouched. Finally, it should check that AddRow with an empty DevIdShort evicts the old pair in both directions, so TryGetDevIdShort(5) fails and TryGetMobitelID("A1") returns false with -1.

@@ -2,8 +2,10 @@
  * Keeps a two-way index of teletrack configurations: DevIdShort maps to the full MobitelCfg, and
  * MobitelID maps back to DevIdShort. AddRow first evicts any entry sharing either key, so each
  * MobitelID and each DevIdShort belongs to at most one stored config and both maps always hold the
- * same pairs. Lookups in either direction and removal by MobitelID go through these maps. The
- * class does no locking of its own; DataManager wraps every call in a lock.
+ * same pairs. Lookups in either direction and removal by MobitelID go through these maps; every
+ * removal, whether an eviction in AddRow or an explicit RemoveRow, goes through one helper per key
+ * so both maps are always updated together. The class does no locking of its own; DataManager
+ * wraps every call in a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +41,18 @@
         {
             // A fresh list is built on each call, so callers can keep it after the lock is
             // released; its order follows dictionary enumeration.
-            List<MobitelCfg> mobitelsCfg = new List<MobitelCfg>();
-
-            foreach (KeyValuePair<string, MobitelCfg> keyValue in mobitelsCfgDevIdKey)
-            {
-                mobitelsCfg.Add(keyValue.Value);
-            }
-
-            return mobitelsCfg;
+            return new List<MobitelCfg>(mobitelsCfgDevIdKey.Values);
         }
 
         internal void AddRow(MobitelCfg config)
         {
-            if (mobitelsCfgMobIdKey.ContainsKey(config.MobitelID))
-            {
-                // The DevIdShort this MobitelID had before is dropped together with it, so a
-                // device whose DevIdShort changed leaves no stale entry.
-                mobitelsCfgDevIdKey.Remove(mobitelsCfgMobIdKey[config.MobitelID]);
-                mobitelsCfgMobIdKey.Remove(config.MobitelID);
-            }
-            
+            // The DevIdShort this MobitelID had before is dropped together with it, so a
+            // device whose DevIdShort changed leaves no stale entry.
+            RemoveByMobitelID(config.MobitelID);
+
             // An old entry leaves both maps, so a device that moved to another DevIdShort, or a
             // DevIdShort that passed to another device, leaves no stale lookup behind.
-            if (mobitelsCfgDevIdKey.ContainsKey(config.DevIdShort))
-            {
-                mobitelsCfgMobIdKey.Remove(mobitelsCfgDevIdKey[config.DevIdShort].MobitelID);
-                mobitelsCfgDevIdKey.Remove(config.DevIdShort);
-            }
+            RemoveByDevIdShort(config.DevIdShort);
 
    
 
@@ -83,10 +70,33 @@
         internal void RemoveRow(int mobitelID)
         {
             // An unknown MobitelID is a no-op.
-            if (mobitelsCfgMobIdKey.ContainsKey(mobitelID))
+            RemoveByMobitelID(mobitelID);
+        }
+
+        /// <summary>
+        /// Drops the pair owned by the given MobitelID from both maps; an unknown MobitelID is a no-op.
+        /// </summary>
+        private void RemoveByMobitelID(int mobitelID)
+        {
+            string devIdShort;
+
+            if (mobitelsCfgMobIdKey.TryGetValue(mobitelID, out devIdShort))
             {
-                string devIdShort = mobitelsCfgMobIdKey[mobitelID];
                 mobitelsCfgMobIdKey.Remove(mobitelID);
+                mobitelsCfgDevIdKey.Remove(devIdShort);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pair owned by the given DevIdShort from both maps; an unknown DevIdShort is a no-op.
+        /// </summary>
+        private void RemoveByDevIdShort(string devIdShort)
+        {
+            MobitelCfg cfg;
+
+            if (mobitelsCfgDevIdKey.TryGetValue(devIdShort, out cfg))
+            {
+                mobitelsCfgMobIdKey.Remove(cfg.MobitelID);
                 mobitelsCfgDevIdKey.Remove(devIdShort);
             }
         }
@@ -110,15 +120,14 @@
 
         internal bool TryGetMobitelID(string devIdShort, out int mobitelID)
         {            
-            bool result = false;
             // Set to -1 before the lookup so the out value is defined on a miss.
             mobitelID = -1;
             MobitelCfg cfg;
+            bool result = mobitelsCfgDevIdKey.TryGetValue(devIdShort, out cfg);
 
-            if (mobitelsCfgDevIdKey.TryGetValue(devIdShort, out cfg))
+            if (result)
             {
                 mobitelID = cfg.MobitelID;
-                result = true;
             }
 
             return result;
